The binder flags and the call flags share some ideas but number them differently. A result-discarded call is 256 in one set and 4 in the other, and a simple-name call is 2 in one and 1 in the other. Today a comment only warns that a value has to be remapped, and nothing does the remapping, so a plain cast compiles and silently means something else. We want a supported way to carry flags across in both directions by meaning. Flags without an equivalent should be dropped, and existing values must stay unchanged.

CSharpBinderFlags and CSharpCallFlags are two int-backed flag sets that overlap in meaning but not in layout. The comment on the call flags already admits it: ResultDiscarded is 4 there and 256 among the binder flags, so a value cast from one to the other has to be remapped. That is a warning without a remedy, because each place that needs the other set has to work out the bits for itself.

The warning also understates the trouble. It speaks only of ResultDiscarded, yet the simple-name bit is shifted as well: InvokeSimpleName is 2 and SimpleNameCall is 1. The low bits of both sets are in use, so a cast does not merely lose information, it produces a different flag that looks perfectly valid. The compiler accepts the cast, and no exception follows at run time.

Take a binder value of InvokeSimpleName | ResultDiscarded, which is 258. Cast to CSharpCallFlags today it is still 258, which has the EventHookup bit set, has neither SimpleNameCall nor the call-side ResultDiscarded, and carries a bit at 256 that the call flags do not name. With the conversion I have in mind the same input gives SimpleNameCall | ResultDiscarded, which is 5. The reverse direction is just as bad under a cast: 5 read as binder flags is CheckedContext | InvokeSpecialName, whereas the conversion returns 258.

A single bit can mislead on its own too. InvokeSpecialName is 4, exactly the number of the call-side ResultDiscarded, so casting it claims that the result is thrown away. The conversion gives None for it, since the call flags have no member of that name or an obviously equal meaning.

The tempting shortcut is to renumber one enum so that the shared members line up and a cast becomes correct. I rule that out. The numeric values may be relied on by code that passes or compares them as integers, and making the shared bits agree would still leave the unshared ones colliding. Keeping every value as it is and translating by name is the compatible choice.

A shift is not an answer either. InvokeSimpleName moves down by one position and ResultDiscarded moves from 256 to 4, which is six positions, so no single shift serves both. Testing each shared flag and setting its partner is longer, but it reads as the mapping it is, and it keeps working if somebody later changes a number on either side. I prefer that to a compact expression that hides the constants.

I put the two conversions in a small static class right after the call flags, as extension methods named ToCallFlags and ToBinderFlags. They belong next to the enums because they depend on nothing but those two types, and anybody who reads the warning finds the remedy directly below it. Extension methods also make the right thing about as short to write as the cast it replaces, which matters when the mistake is an easy cast.

The awkward question is EventHookup. It has no member of the same name among the binder flags, and InvokeSpecialName is the only one that might be thought to stand near it. Nothing in these definitions says that one implies the other, so I do not equate them. A caller that knows it is hooking up an event can combine the converted value with EventHookup using |, the way these flag sets are meant to be used. Whether some binder already treats the two as linked still has to be checked before it is moved over to the conversion.

Dropping the unmatched flags silently needs to be a stated rule and not a surprise. Throwing would be wrong: a binder value with CheckedContext or ConvertExplicit set is legitimate, and the call flags simply have no room for that fact. So the conversions keep the shared part and leave the rest out, including any bit that has no name at all. The consequence is that a round trip from binder flags and back preserves only InvokeSimpleName and ResultDiscarded, and the class comment should say that only these pairs cross over.

The surrounding comments have to follow. The call flags comment should point to the conversion instead of leaving the remapping to the reader, and it should mention the simple-name bit as well. The binder flags comment should carry the same hint, since a reader may arrive from that side. InvokeSpecialName and EventHookup each deserve a short remark that they have no partner, and the Flags property on the invoke binder interface can say how to obtain the binder numbering. The overview at the top gains a sentence about the conversions.

Nothing changes for code that does not ask for a conversion. No enum member is added, removed or renumbered, and the interface gets only a comment, so implementers have nothing new to supply. The code elsewhere that compares FundamentalType values or reads PredefinedType does not touch these two enums in doing so. Probably some binder code already does this mapping by hand, and it can go on doing so until someone chooses to switch it.

Tests should pin down the mapping by value. None converts to None both ways, each shared flag converts alone to its partner, and the pair converts between 258 and 5. Each unmatched binder flag should give None, with InvokeSpecialName and CheckedContext the most telling because a cast would turn them into ResultDiscarded and SimpleNameCall. EventHookup should give None in the other direction, where a cast would yield InvokeSimpleName. A last case mixing a shared flag with an unmatched one, such as CheckedContext | ResultDiscarded (257), should give exactly ResultDiscarded (4), which shows that the extra bit neither leaks through nor disturbs the one that counts.

@@ -3,7 +3,8 @@
  * argument travels as an ArgumentObject that carries its value, its ArgumentInfo and its runtime
  * Type. An ICSharpBinder receives arrays of these in both PopulateSymbolTableWithName and
  * DispatchPayload, and DispatchPayload returns an Expr. The [Flags] enums give each member its own
- * bit so callers combine them with |, while the remaining enums are plain codes.
+ * bit so callers combine them with |, while the remaining enums are plain codes. Binder flags and
+ * call flags number their shared members differently, and CSharpFlagConversions translates them.
  */
 using System;
 using System.ComponentModel;
@@ -51,7 +52,8 @@
     }
 
     /// <summary>
-    /// The nine bits run from 1 to 256, so all of them set together make 511.
+    /// The nine bits run from 1 to 256, so all of them set together make 511. Use ToCallFlags, not
+    /// a cast, to get the matching CSharpCallFlags.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     [Flags]
@@ -60,6 +62,9 @@
         None = 0,
         CheckedContext = 1,
         InvokeSimpleName = 2,
+        /// <summary>
+        /// Has no partner in CSharpCallFlags, where 4 means ResultDiscarded.
+        /// </summary>
         InvokeSpecialName = 4,
         BinaryOperationLogical = 8,
         ConvertExplicit = 16,
@@ -70,16 +75,69 @@
     }
 
     /// <summary>
-    /// ResultDiscarded is 4 here but 256 in CSharpBinderFlags, so a value cast straight from one
-    /// enum to the other lands on a different bit and has to be remapped.
+    /// ResultDiscarded is 4 here but 256 in CSharpBinderFlags, and SimpleNameCall is 1 here while
+    /// InvokeSimpleName is 2 there, so a value cast straight from one enum to the other lands on a
+    /// different bit. ToCallFlags and ToBinderFlags do the remapping.
     /// </summary>
     [Flags]
     internal enum CSharpCallFlags : int
     {
         None = 0,
         SimpleNameCall = 1,
+        /// <summary>
+        /// Has no partner in CSharpBinderFlags, so a caller adds it with | after ToCallFlags.
+        /// </summary>
         EventHookup = 2,
         ResultDiscarded = 4,
+    }
+
+    /// <summary>
+    /// Carries flags between CSharpBinderFlags and CSharpCallFlags by meaning, not by bit position.
+    /// Only InvokeSimpleName with SimpleNameCall and the two ResultDiscarded members are paired,
+    /// and every other bit is left out of the result.
+    /// </summary>
+    internal static class CSharpFlagConversions
+    {
+        /// <summary>
+        /// For example, InvokeSimpleName | ResultDiscarded (258) gives SimpleNameCall |
+        /// ResultDiscarded (5), and InvokeSpecialName alone gives None.
+        /// </summary>
+        internal static CSharpCallFlags ToCallFlags(this CSharpBinderFlags flags)
+        {
+            CSharpCallFlags callFlags = CSharpCallFlags.None;
+
+            if ((flags & CSharpBinderFlags.InvokeSimpleName) != 0)
+            {
+                callFlags |= CSharpCallFlags.SimpleNameCall;
+            }
+
+            if ((flags & CSharpBinderFlags.ResultDiscarded) != 0)
+            {
+                callFlags |= CSharpCallFlags.ResultDiscarded;
+            }
+
+            return callFlags;
+        }
+
+        /// <summary>
+        /// The reverse of ToCallFlags for the paired members; EventHookup alone gives None.
+        /// </summary>
+        internal static CSharpBinderFlags ToBinderFlags(this CSharpCallFlags flags)
+        {
+            CSharpBinderFlags binderFlags = CSharpBinderFlags.None;
+
+            if ((flags & CSharpCallFlags.SimpleNameCall) != 0)
+            {
+                binderFlags |= CSharpBinderFlags.InvokeSimpleName;
+            }
+
+            if ((flags & CSharpCallFlags.ResultDiscarded) != 0)
+            {
+                binderFlags |= CSharpBinderFlags.ResultDiscarded;
+            }
+
+            return binderFlags;
+        }
     }
 
     /// <summary>
@@ -129,6 +187,9 @@
 
         bool ResultDiscarded { get; }
 
+        /// <summary>
+        /// Uses the CSharpCallFlags numbering; ToBinderFlags gives the CSharpBinderFlags equivalent.
+        /// </summary>
         CSharpCallFlags Flags { get; }
 
         Type[] TypeArguments { get; }
